When a component has the connectors for an EtherCAT, AP or IO-Link scan but another condition fails, the scan entry is missing from its context menu. Examples are no Codesys support or only one AP slave connector. The user cannot tell that the scan exists but is unavailable for this component.

Callers building the scan entries should be able to ask for such entries to appear greyed out in their usual place. A component without the matching master or AP slave connector should still get no entry for that scan. Callers that do not ask must get exactly today's menu.

AddScanContextMenuItems decides on three scan entries, and each decision is all or nothing. If the conditions hold, the entry is appended with its command, and if any condition fails, nothing is appended. The method therefore treats two different situations alike. In one, the component has nothing to do with that kind of scan. In the other, the component has the right connector, but something else prevents the scan.

The second situation is the one worth showing. A component with a single EtherCAT master connector and no slave connector is a natural candidate for an EtherCAT scan, yet with isCodesysSupported false the entry is absent. The same happens to a component with exactly one ApSlave connector, because the check is Count > 1. It also happens to a wired IO-Link master whose AP connectors all have an empty TechAddress. In none of these cases does the menu hint that the scan exists.

The program already has a way of showing an entry that cannot be used. TopologyDesignerViewModel calls AddPasteContextMenuItem with a RelayCommand whose execute does nothing and whose canExecute returns false. I want the scan entries to follow the same convention, so I build the same kind of command here. Whether the entry is drawn greyed out depends on the menu respecting CanExecute, which it probably does, since the paste entry relies on it.

The new behaviour has to be a choice of the caller, because some menus are probably meant to stay short. I add an optional bool, showUnavailableScans, as the last parameter of AddScanContextMenuItems, with false as its default. Existing calls compile unchanged and take the default, so they get the same entries as before. Making it the only behaviour would add entries to every menu that uses the method, and nobody has asked for that.

Another way would be to let the caller pass commands whose canExecute is false. That does not help, because the conditions are evaluated inside this method and the entry is dropped before its command matters. The caller would have to repeat the connector checks to know which command to pass. The decision belongs where the connectors are already examined.

For each scan I need two answers instead of one: whether it is available, and whether it is relevant enough to show when it is not. Availability is exactly the present condition. For relevance I use the connector that gives the component its role in the scan: at least one EtherCAT master, at least one ApSlave connector, or hasIoLinkMaster. Without such a connector the entry stays out even when the option is set, so a plain device does not collect three dead entries.

The rule for turning those two answers into an entry is the same three times, so I put it into one private method, AppendScanContextMenuItem. It returns early if the scan is neither available nor to be shown. Otherwise it calls AppendContextMenuItem with the real command or with the inert one. Because everything still goes through AppendContextMenuItem, a disabled entry is numbered from the list's count like any other. The order also stays EtherCAT, then AP, then IO-Link.

Take a component whose only relevant connector is one EtherCAT master, an empty menu list and isCodesysSupported false. Under the present lines the condition is false and the list stays empty. Under the new lines canScanEtherCat is also false, so without the option the list is still empty. With showUnavailableScans set to true, the master count of 1 is greater than 0, and the list gets one entry with index 1, the label Suite_ScanEtherCatSlaves and a command that can never execute. If isCodesysSupported is true instead, both versions add the entry with etherCatScanCommand, whatever the option says.

For AP, take a component with exactly one ApSlave connector. Today 1 > 1 is false and no entry appears. With the option set, the entry appears disabled, because 1 > 0 holds. With two such connectors the entry carries apScanCommand in every case, and with none it never appears. The comment that says a component with exactly one gets no AP scan entry would become false once the option is used, so I reword it to speak of a usable entry.

The IO-Link part needs a little care about evaluation. At present the TechAddress parameter is read only after hasIoLinkMaster and EngineeringComponents.Count == 1 have both held. I flatten the two nested ifs into one expression joined with &&, in that order, so the parameter is still not read for components that fail earlier. With the option set, an IO-Link master with two engineering components gets a disabled entry without any AP parameter being looked at.

The IO-Link entry uses HomeAutomationIds.ApScanPluginContextId, the same id as the AP entry. I leave that alone, since UI tests may depend on it. With the option on, a disabled AP entry can now stand beside a usable IO-Link entry under the same id, so a test that finds entries by automation id should check the label as well. The summary at the top of the file says that scan entries are added only when their conditions hold, so it has to mention the option too.

Tests should first pin down the default: for each scan, one component that meets the conditions and one that narrowly fails them, giving the same list as today. With the option set, the narrowly failing component should get an entry whose CanExecute returns false, and executing it must not reach the command that was passed in. A component without any matching connector should still get an empty list. One case with EtherCAT unavailable and AP available should confirm that the disabled entry takes index 1 and the AP entry index 2.

@@ -5,7 +5,8 @@
  * calls decides the menu order. The composite helpers call the single-item helpers in a fixed
  * sequence: paste then add device for an empty selection, and open then copy for the common items.
  * The scan helper looks at a component's connectors and adds EtherCAT, AP or IO-Link scan entries
- * only when their connector conditions hold.
+ * when their conditions hold. On request it also adds a disabled entry for a scan whose conditions
+ * fail although the component has the master or AP slave connector that the scan starts from.
  */
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -104,6 +105,22 @@
         }
 
         /// <summary>
+        /// Appends a scan entry with the given command if the scan is available. Otherwise the entry
+        /// is left out, or appended with a command that can never execute if showUnavailable is set.
+        /// </summary>
+        private static void AppendScanContextMenuItem(List<ContextMenuItemBaseViewModel> contextMenuItems, string label,
+            ICommand command, object context, string automationId, bool isAvailable, bool showUnavailable)
+        {
+            if (!isAvailable && !showUnavailable)
+            {
+                return;
+            }
+
+            AppendContextMenuItem(contextMenuItems, label,
+                isAvailable ? command : new RelayCommand(execute: o => { }, canExecute: o => false), context, automationId);
+        }
+
+        /// <summary>
         /// Builds a new entry renumbered for this list from only the label, command, context and
         /// automation id of the given item. Its IsBold and any other settings are not carried over.
         /// </summary>
@@ -116,8 +133,14 @@
                 contextMenuItem.Context, contextMenuItem.AutomationId));
         }
 
+        /// <summary>
+        /// Add the EtherCAT, AP and IO-Link scan items that are available for the component. With
+        /// showUnavailableScans set, a scan whose master or AP slave connector is present but whose
+        /// other conditions fail is added as a disabled item instead of being left out.
+        /// </summary>
         public static void AddScanContextMenuItems<T>(List<ContextMenuItemBaseViewModel> contextMenuItems, SuiteComponent component, T context, bool isCodesysSupported,
-            ICommand etherCatScanCommand, ICommand apScanCommand, ICommand ioLinkScanCommand)
+            ICommand etherCatScanCommand, ICommand apScanCommand, ICommand ioLinkScanCommand,
+            bool showUnavailableScans = false)
         {
             // EtherCAT connectors are sorted by role. Connectors with any role other than Master
             // or Slave are left out of both counts.
@@ -138,28 +161,25 @@
                 }
             }
 
-            // Only single ethercat master connection should be supported for scanning
-            if (ethercatMasterConnectors.Count == 1 && ethercatSlaveConnectors.Count == 0 && isCodesysSupported)
-            {
-                // The entry also needs no slave connector at all and Codesys support. A component
-                // with one master and one slave gets no EtherCAT scan entry.
-                AppendContextMenuItem(contextMenuItems, Properties.Resources.Suite_ScanEtherCatSlaves, etherCatScanCommand, context,
-                    HomeAutomationIds.EthercatScanPluginContextId);
-            }
+            // Only single ethercat master connection should be supported for scanning. The scan also
+            // needs no slave connector at all and Codesys support, so it is unavailable for a
+            // component with one master and one slave.
+            var canScanEtherCat = ethercatMasterConnectors.Count == 1 && ethercatSlaveConnectors.Count == 0 && isCodesysSupported;
+            AppendScanContextMenuItem(contextMenuItems, Properties.Resources.Suite_ScanEtherCatSlaves, etherCatScanCommand, context,
+                HomeAutomationIds.EthercatScanPluginContextId, canScanEtherCat,
+                showUnavailableScans && ethercatMasterConnectors.Count > 0);
 
             // At least two AP connectors with the ApSlave role are needed. A component with
-            // exactly one gets no AP scan entry.
+            // exactly one gets no usable AP scan entry.
             var apSlaveConnectors = component
                 .GetConnectors()
                 .Where(con =>
                     con.ConnectionType == ConnectionTypes.ApConnectionTypeId)
                 .Where(con => con.Role == ConnectorRole.ApSlave)
                 .ToList();
-            if (apSlaveConnectors.Count > 1)
-            {
-                AppendContextMenuItem(contextMenuItems, Properties.Resources.Suite_ScanApDevices, apScanCommand, context,
-                    HomeAutomationIds.ApScanPluginContextId);
-            }
+            AppendScanContextMenuItem(contextMenuItems, Properties.Resources.Suite_ScanApDevices, apScanCommand, context,
+                HomeAutomationIds.ApScanPluginContextId, apSlaveConnectors.Count > 1,
+                showUnavailableScans && apSlaveConnectors.Count > 0);
 
             var ioLinkWiredMasterConnectors = component
                 .GetConnectors()
@@ -169,20 +189,14 @@
                 .Where(con => con.Role == ConnectorRole.IoLinkMaster)
                 .ToList().Any();
 
-            // The IO-Link entry also needs exactly one engineering component on the component.
-            if (hasIoLinkMaster && component.EngineeringComponents.Count == 1)
-            {
-                // The entry is added only if at least one AP connector has a non-empty TechAddress
-                // parameter.
-                var hasApConnectors = component.GetConnectors(connectionType: ConnectionTypes.ApConnectionTypeId)
+            // The IO-Link scan also needs exactly one engineering component on the component and at
+            // least one AP connector with a non-empty TechAddress parameter.
+            var canScanIoLink = hasIoLinkMaster
+                && component.EngineeringComponents.Count == 1
+                && component.GetConnectors(connectionType: ConnectionTypes.ApConnectionTypeId)
                     .Any(c => !string.IsNullOrEmpty(c.ParameterSet.GetValue<string>(ParameterName.TechAddress)));
-
-                if (hasApConnectors)
-                {
-                    AppendContextMenuItem(contextMenuItems, Properties.Resources.Suite_ScanIOLinkDevices, ioLinkScanCommand, context,
-                    HomeAutomationIds.ApScanPluginContextId);
-                }
-            }
+            AppendScanContextMenuItem(contextMenuItems, Properties.Resources.Suite_ScanIOLinkDevices, ioLinkScanCommand, context,
+                HomeAutomationIds.ApScanPluginContextId, canScanIoLink, showUnavailableScans && hasIoLinkMaster);
         }
     }
 }
